Every stage currently shares one fixed screen layout. The left and right arrows cycle through exactly four screens, Screen_00 to Screen_03, and always wrap round at both ends. A stage with a different number of views cannot use the built-in arrow navigation. Neither can a stage whose views form a row that should stop at the ends. Each stage should be able to say how many screens the arrows cycle through and whether they wrap. Existing stages that set nothing should keep today's behaviour exactly.

Today `LocationMove` handles "left" and "right" with the layout written into its branches. "left" checks `stagenum == 3` and jumps to "Screen_00", and otherwise builds `"Screen_0" + (stagenum + 1)`. "right" checks `stagenum == 0` and jumps to "Screen_03", and otherwise builds `"Screen_0" + (stagenum - 1)`. The count of four and the wrap-round are not settings. They are literals inside the branches. A stage class such as Manager01 or Manager04 can override `StageInit`, `LocationEvent` and the button hooks, but nothing that shapes this cycle. `BtnManager` probably calls `game.LocationMove("left")` and `game.LocationMove("right")` straight from the arrow buttons, so every stage gets the same four-screen ring.

The fix is two per-stage settings on `GameManager`. `screen_count` holds the number of screens the arrows cycle through, and `screen_loop` says whether they wrap at the ends. Both are public fields, so a stage can set them in the inspector or in its `StageInit` override. `StageInit` runs from `Awake`, before `Start` calls `StartLocationSet`, so the values are in place before the first move. The defaults are 4 and true. For a newly added serialized field, Unity keeps the initializer value in scenes saved without it, so existing stage scenes keep the current behaviour without being touched.

I have two alternatives to weigh. The first is to make `LocationMove` virtual and let each stage override the arrow handling. That would make every stage copy the string building and the `LocationEvent`/`BtnMoveChange` tail, and the shared code exists to avoid exactly that. The second is to derive the count from the screen manager's children. I do not know how that manager orders or names its screens, and close-ups or special screens might be mixed in. An explicit count states the designer's intent and cannot be confused by extra objects.

I keep the shape of the branches and replace only the literals. "left" wraps when `stagenum` equals the last index (`screen_count - 1`) and otherwise steps up by one. "right" wraps when `stagenum` is 0 and otherwise steps down. I use this rather than modular arithmetic on purpose. A stage can reach a screen past the ring by passing its name directly, and on such a screen the present code just keeps stepping: on screen 5, "left" gives "Screen_06" and "right" gives "Screen_04". With only the boundary checks made configurable, that stays the same. A modulo would quietly send the player back into the ring instead.

Name building moves into one helper, `ScreenName`, which formats the index with two digits. For 0 to 9 this gives the same strings as `"Screen_0" + n`. For 10 and above it gives "Screen_10", where the old concatenation would have produced "Screen_010". That only matters once a stage has more than ten screens, which is part of what this change enables. `StartLocationSet` builds its "Screen_00" through the same helper, so the first screen's name comes from one place. It still always starts on index 0, whatever number is passed.

A count below one would make the last index negative, so the count is read through a small `ScreenCount` helper that applies `Mathf.Max(1, screen_count)`. With a count of one, both arrows find themselves at the boundary on Screen_00. When looping they move to Screen_00 again, and when not looping they do nothing. A zero or negative value set by mistake therefore behaves like a single screen and never produces a name like "Screen_-1".

The non-looping case needs a decision about what happens at an end. The present code always calls `screen.ScreenMove`, then `LocationEvent(stagenum)`, then `ui.tool.BtnMoveChange(screen.now_staget)`. If the arrow cannot move, calling `LocationEvent` would tell the stage it arrived somewhere when it did not, and stage overrides probably trigger story events from it. So at a blocked end `LocationMove` returns at once: no move, no `LocationEvent`, no `BtnMoveChange`. The buttons stay as they were, which is correct because the screen has not changed. Whether `BtnMoveChange` hides the arrow at the ends of a non-looping row is up to the UI tool, which probably does not know about this setting. So for now a blocked arrow press is simply ignored rather than hidden.

Here are the examples. With the defaults (4, looping), on screen 3 "left" goes to Screen_00 before and after. On screen 1 "right" goes to Screen_00 before and after. On screen 0 "right" goes to Screen_03 before and after. Now take a stage that sets `screen_count` to 6. Today, on screen 3 "left" jumps back to Screen_00 and Screens 04 and 05 can never be reached by arrow. Under the new lines it goes to Screen_04. On screen 5 "left" today gives "Screen_06", and now it gives Screen_00. On screen 0 "right" today gives Screen_03, and now it gives Screen_05.

With `screen_loop` false and the default count, on screen 3 "left" today goes to Screen_00 and fires `LocationEvent(3)`. Under the new lines nothing happens at all. On screen 2 "left" still goes to Screen_03 and fires `LocationEvent(2)`, because steps inside the row are unaffected.

Callers keep working unchanged. `BtnManager` still passes "left" and "right". Any other string is still handed to `screen.ScreenMove` as a screen name, and `LocationEvent` still receives the index read before the move. The signatures of `LocationMove`, `LocationEvent` and the other hooks are untouched. The two new fields and helpers add members to the base class, and `ScreenName` is protected so stage subclasses can build names the same way. The comment above the branches described the fixed wrap at 3 and 0, so it has to be rewritten to describe the settings. I keep its worked example for the default layout, and the comment in `StartLocationSet` still holds.

A test should pin down several things. First, the default settings reproduce the current mapping for indices 0 to 3 in both directions. Second, a count of 6 wraps at 5 and 0. Third, an out-of-ring index such as 5 with the default count still steps to 6 and 4. Fourth, with looping off, the boundary presses call neither `ScreenMove` nor `LocationEvent`. Fifth, a count of 0 behaves like a count of 1. Finally, `ScreenName` should give "Screen_00", "Screen_03" and "Screen_12" for 0, 3 and 12.

@@ -23,6 +23,16 @@
 	//****************
 	public Common commons;
 
+	//****************
+	//* 画面移動設定 *
+	//****************
+	// Number of screens the "left" and "right" arrows cycle through, named Screen_00 upwards.
+	// A stage with a different layout sets this in the inspector or in StageInit.
+	public int screen_count = 4;
+	// When true, "left" on the last screen goes to Screen_00 and "right" on Screen_00 goes to
+	// the last screen. When false, both arrows do nothing at those ends.
+	public bool screen_loop = true;
+
 
 	//*****************
 	//*****************
@@ -142,35 +152,47 @@
 	void StartLocationSet(int screen_num)
 	{
 		// Always starts on Screen_00, whatever number is passed.
-		LocationMove("Screen_00");
+		LocationMove(ScreenName(0));
 	}
 
 	public void LocationMove(string location_name)
 	{
 		int stagenum = screen.now_staget;
-		// "left" steps the index up and wraps 3 to 0, "right" steps it down and wraps 0 to 3, and
-		// any other value is taken as a screen name. Example: on screen 3, left goes to Screen_00;
-		// on screen 1, right also goes to Screen_00.
+		int last = ScreenCount() - 1;
+		// "left" steps the index up and "right" steps it down. On the last screen
+		// (screen_count - 1) "left" wraps to 0, and on screen 0 "right" wraps to the last one,
+		// when screen_loop is on; when it is off the call returns without moving or calling
+		// LocationEvent. Any other value is taken as a screen name. Example with the default 4
+		// looping screens: on screen 3, left goes to Screen_00; on screen 1, right also goes to
+		// Screen_00.
 		if (location_name == "left")
 		{
-			if (stagenum == 3)
-			{
-				screen.ScreenMove("Screen_00");
+			if (stagenum == last)
+			{
+				if (!screen_loop)
+				{
+					return;
+				}
+				screen.ScreenMove(ScreenName(0));
 			}
 			else
 			{
-				screen.ScreenMove("Screen_0" + (stagenum + 1));
+				screen.ScreenMove(ScreenName(stagenum + 1));
 			}
 		}
 		else if (location_name == "right")
 		{
 			if (stagenum == 0)
 			{
-				screen.ScreenMove("Screen_03");
+				if (!screen_loop)
+				{
+					return;
+				}
+				screen.ScreenMove(ScreenName(last));
 			}
 			else
 			{
-				screen.ScreenMove("Screen_0" + (stagenum - 1));
+				screen.ScreenMove(ScreenName(stagenum - 1));
 			}
 		}
 		else
@@ -181,6 +203,18 @@
 		// one.
 		LocationEvent(stagenum);
 		ui.tool.BtnMoveChange(screen.now_staget);
+	}
+
+	// Number of screens in the left/right cycle; a value below one counts as one.
+	int ScreenCount()
+	{
+		return Mathf.Max(1, screen_count);
+	}
+
+	// Screen object name for an index: 0 gives "Screen_00", 12 gives "Screen_12".
+	protected string ScreenName(int index)
+	{
+		return "Screen_" + index.ToString("00");
 	}
 
 	public virtual void LocationEvent(int screen_num)
